Each NPC in the treasure shop offers six randomly drawn items, but the draw only happens for every NPC at once. There is no way to give the player a new selection at one NPC without also reshuffling all the others. We want one NPC's offer to be drawn again on its own, favouring items the player has not just seen, with the shop display told which NPC changed. The interface must also be able to ask beforehand whether a redraw can change anything. Draws for different NPCs made in one pass should not mirror each other either.

The selection step takes the full grouping by NPC id and returns a complete new set of offers. Each group with more than six entries gets six random ones, and smaller groups are passed through as they are. The result lives in the public _pickUpSixItem dictionary, which as far as I know is filled when the grouping and the selection are run one after the other. Nothing in the selection code accepts a single NPC, so a new offer at one NPC means a new offer at all of them.

The notification side is already shaped for something narrower. OnRefreshItems carries an NPC id, and the store frame subscribes its UpdateItemShow to it. What is missing is an operation that changes one entry of _pickUpSixItem and then raises that delegate with the matching id. So I want a redraw that works on one NPC, and I can keep the delegate type exactly as it is.

A caller could approximate this today by building a dictionary with one group, passing it to PickUpSixItem and copying the result back. That pushes the grouping rule and the replacement onto the interface code. It also draws blindly: the present loop knows nothing about the previous offer, so a player who asks for a new selection can be handed the same six items. The manager owns both the grouping and the drawing, so the operation belongs here.

The redraw needs the whole pool of an NPC, not just the six entries on offer, because the trimmed dictionary no longer contains the rest. I could remember the grouping that was passed to PickUpSixItem, but then the redraw would depend on which grouping came in last. BranchByNpcId already contains the loop that collects one NPC's entries from the static config table, so I move that loop into BranchOneNpc and let both operations use it. BranchByNpcId still rescans the table once per id, so its comment about the cost stays true.

The drawing itself moves into DrawItems, which takes the full group and, optionally, the previous offer. It splits the keys into those that were not on offer and those that were, and draws from the first list until it is empty before touching the second. PickUpSixItem passes null for the previous offer, so every key counts as fresh and all of them are equally likely, as they are now. Removing each drawn key from its list also means no draw is wasted on a repeat, whereas the present loop relies on a set to absorb them.

Take an NPC with id 7 and eight entries, 101 to 108, currently offering 101 to 106. The present loop, run on that group, picks any six of the eight, and 101 to 106 again is one of the 28 possible outcomes. With the new lines the fresh list holds 107 and 108, so both are taken first, and the remaining four come at random from 101 to 106. The player always sees two items that were not there before, which is the most this pool allows.

With thirteen entries and six on offer, seven are fresh, so the new offer shares nothing with the old one. Twelve entries is the exact boundary where the fresh list is just large enough to fill all six places. Below that, some of the old items have to come back, and which ones come back is random rather than fixed by table order.

An NPC with six entries or fewer has nothing to redraw, because its offer already is the whole group. Returning the same items and raising the delegate would look like a refresh that did nothing, which is awkward if the caller charges for it. So RePickUpSixItem returns false in that case, leaves the offer alone and stays silent. CanRePickUpSixItem answers the same question without drawing, so a button can be disabled up front.

The same false answer covers an NPC that has no offer in _pickUpSixItem, and the time before any offers have been drawn at all. I prefer that to creating an offer on the spot, since the first draw is a separate step and a redraw should only replace what exists. The invalid id -1 falls out naturally, because BranchByNpcId skips it and it therefore gets no entry in a selection made from that grouping.

The random generator needs attention too. At present a new System.Random is created inside the loop, once for every group larger than six. On runtimes that seed the parameterless constructor from the clock, probably including the one used here, two groups handled within the same tick start from the same seed. If both have, say, ten entries, they pick the same positions in their key lists. A single generator held by the manager avoids that, and it matters more once redraws can follow each other quickly.

The pass-through for small groups hands back the caller's own inner dictionary, and I leave that as it is. The redraw never writes into an inner dictionary; it puts a newly built one into _pickUpSixItem under the NPC id. Code still holding the previous offer keeps a consistent old view, and the grouping that was passed in is not altered. The one restriction is that a redraw should not be triggered while someone is looping over _pickUpSixItem itself, since replacing a value can invalidate that loop on older runtimes.

I do not charge gems in the redraw. NextRefreshNeedGemCount is already compared with the hero's gems elsewhere, and tying a price to this operation would decide a rule nobody has asked for. The boolean result gives the caller what it needs to charge only when something really changed, and the comment on the method says so. RefreshTreasureBoxAmazShopItems also keeps its meaning: it announces the current NPC without drawing anything.

The existing entry points keep their signatures, so the code that groups and selects on entry needs no change. The number six now appears in the size check, the draw and the redraw test, so I give it one private constant instead of repeating the literal. The class comment and the delegate get a few words on the redraw, because the id passed to listeners is no longer always the current NPC. I still have to check that the store frame's handler copes with an id other than the one it is displaying; it probably does, since the id is its parameter.

Tests should pin down the eight-entry case, where both unseen ids must be present and the offer must hold six distinct entries, and the twelve-entry case, where old and new offers must be disjoint. They should check that the other NPCs' dictionaries are the same instances after a redraw and that the delegate fires once with the redrawn id. For an NPC with exactly six entries, an unknown id and a null _pickUpSixItem, both new calls should return false and the delegate should not fire. None of this needs a fixed seed, because every one of these properties holds for any sequence of random numbers.

@@ -4,6 +4,8 @@
  * notifies listeners through onResetItems, while RefreshTreasureBoxAmazShopItems passes the
  * current NPC id to OnRefreshItems. BranchByNpcId groups the static item config table by NPC id,
  * and that grouping is the input PickUpSixItem expects when it trims each group to six entries.
+ * RePickUpSixItem draws one NPC's entries in _pickUpSixItem again, leaves the other NPCs alone, and
+ * passes that NPC's id to OnRefreshItems.
  * Until SetRemainTime runs, the target time is DateTime's default, so the first GetRemainTime call
  * treats the countdown as expired.
  */
@@ -22,11 +24,18 @@
 
     Dictionary<Int32, Int32> _dictItems;
     public Dictionary<int, Dictionary<int, AngellShopItemConfig>> _pickUpSixItem;
+    // How many entries one NPC offers at a time.
+    const int PickUpItemCount = 6;
+    // One generator serves every draw. Generators created in quick succession can start from the
+    // same clock-based seed and would then repeat each other's picks.
+    readonly System.Random _random = new System.Random();
 
     int _nNextRefreshNeedGemCount;
     public int NextRefreshNeedGemCount { get { return _nNextRefreshNeedGemCount; } }
 
     public voidDelgate onResetItems;
+    // Receives the id of the NPC to show again: the current NPC after
+    // RefreshTreasureBoxAmazShopItems, the redrawn NPC after RePickUpSixItem.
     public intDelegate OnRefreshItems;
     /// <summary>
     /// 检测是否满足开启商店等级的条件
@@ -110,17 +119,9 @@
             {
                 continue;
             }
-            Dictionary<int, AngellShopItemConfig> dictnew = new Dictionary<int, AngellShopItemConfig>();
             // Every NPC id rescans the whole table, so the work grows with NPC count times item
             // count.
-            foreach (var itemId in AngellShopItemConfig.dic.Keys)
-            {
-                if (idKey == AngellShopItemConfig.dic[itemId].nNpcId)
-                {
-                    dictnew.Add(itemId, AngellShopItemConfig.dic[itemId]);
-                }
-            }
-            DictPickUpOneItem.Add(idKey, dictnew);
+            DictPickUpOneItem.Add(idKey, BranchOneNpc(idKey));
         }
 
         foreach (var item in DictPickUpOneItem)
@@ -132,6 +133,24 @@
             }
         }
         return DictPickUpOneItem;
+    }
+
+    /// <summary>
+    /// Collects all config entries of one NPC. An NPC without entries gives an empty dictionary.
+    /// </summary>
+    /// <param name="npcId"></param>
+    /// <returns></returns>
+    Dictionary<int, AngellShopItemConfig> BranchOneNpc(int npcId)
+    {
+        Dictionary<int, AngellShopItemConfig> dictnew = new Dictionary<int, AngellShopItemConfig>();
+        foreach (var itemId in AngellShopItemConfig.dic.Keys)
+        {
+            if (npcId == AngellShopItemConfig.dic[itemId].nNpcId)
+            {
+                dictnew.Add(itemId, AngellShopItemConfig.dic[itemId]);
+            }
+        }
+        return dictnew;
     }
 
     /// <summary>
@@ -146,39 +165,15 @@
         foreach (var item in branchDic.Keys)
         {
             Dictionary<int, AngellShopItemConfig> dictOld = branchDic[item];
-            Dictionary<int, AngellShopItemConfig> dicNew = new Dictionary<int, AngellShopItemConfig>();
             // Groups of six or fewer reuse the original inner dictionary rather than a copy, so
             // changes to the result also change branchDic.
-            if (dictOld.Count <= 6)
+            if (dictOld.Count <= PickUpItemCount)
             {
                 Items[item] = dictOld;
             }
             else
             {
-                int[] array = new int[dictOld.Count];
-                HashSet<int> set = new HashSet<int>();
-
-                int a = 0;
-                foreach (var item1 in dictOld.Keys)
-                {
-                    array[a] = item1;
-                    ++a;
-                }
-                // A new generator is seeded on each call.
-                System.Random random = new System.Random();
-                // Indexes are drawn until six distinct keys are held; repeated draws are absorbed
-                // by the set. The loop ends because this branch only runs when there are more than
-                // six keys.
-                while (set.Count != 6)
-                {
-                    int a1 = random.Next(0, array.Length);
-                    set.Add(array[a1]);
-                }
-                foreach (var item2 in set)
-                {
-                    dicNew[item2] = dictOld[item2];
-                }
-                Items[item] = dicNew;
+                Items[item] = DrawItems(dictOld, null);
             }
         }
         foreach (var item in Items)
@@ -190,6 +185,73 @@
             }
         }
         return Items;
+    }
+
+    /// <summary>
+    /// Draws six entries from a group that holds more than six. Entries of the last draw are only
+    /// used once all others are taken.
+    /// </summary>
+    /// <param name="dictAll"></param>
+    /// <param name="dictLast">null when there is no earlier draw</param>
+    /// <returns></returns>
+    Dictionary<int, AngellShopItemConfig> DrawItems(Dictionary<int, AngellShopItemConfig> dictAll, Dictionary<int, AngellShopItemConfig> dictLast)
+    {
+        List<int> freshKeys = new List<int>();
+        List<int> lastKeys = new List<int>();
+        foreach (var itemId in dictAll.Keys)
+        {
+            if (dictLast != null && dictLast.ContainsKey(itemId))
+            {
+                lastKeys.Add(itemId);
+            }
+            else
+            {
+                freshKeys.Add(itemId);
+            }
+        }
+
+        Dictionary<int, AngellShopItemConfig> dicNew = new Dictionary<int, AngellShopItemConfig>();
+        while (dicNew.Count < PickUpItemCount)
+        {
+            List<int> keys = freshKeys.Count > 0 ? freshKeys : lastKeys;
+            int index = _random.Next(0, keys.Count);
+            dicNew[keys[index]] = dictAll[keys[index]];
+            // A drawn key leaves its list, so no key is drawn twice.
+            keys.RemoveAt(index);
+        }
+        return dicNew;
+    }
+
+    /// <summary>
+    /// True when the NPC already has an offer and owns more entries than the offer shows.
+    /// </summary>
+    /// <param name="npcId"></param>
+    /// <returns></returns>
+    public bool CanRePickUpSixItem(int npcId)
+    {
+        if (_pickUpSixItem == null || !_pickUpSixItem.ContainsKey(npcId))
+            return false;
+
+        return BranchOneNpc(npcId).Count > PickUpItemCount;
+    }
+
+    /// <summary>
+    /// Draws the offer of one NPC again and notifies listeners. Takes no gems; a false result means
+    /// that nothing changed and nobody was notified.
+    /// </summary>
+    /// <param name="npcId"></param>
+    /// <returns></returns>
+    public bool RePickUpSixItem(int npcId)
+    {
+        if (!CanRePickUpSixItem(npcId))
+            return false;
+
+        _pickUpSixItem[npcId] = DrawItems(BranchOneNpc(npcId), _pickUpSixItem[npcId]);
+        if (OnRefreshItems != null)
+        {
+            OnRefreshItems(npcId);
+        }
+        return true;
     }
 
     /// <summary>
